Every color in esriBGLExploratoryAnalysisProps is exposed only as four separate floats. Managed code that sets, reads or copies a color has to name all four channels each time, and a forgotten or swapped channel compiles and silently gives a wrong color. We want each color of the slice, cut fill, viewshed, threat dome and line of sight analyses to be readable and settable as a single R, G, B, A value as well. The existing fields must keep working as they do, and the layout passed to unmanaged code must not change.

The struct has one job: it carries the settings of several analyses to unmanaged code in a fixed layout. Each color is spread over four public floats whose names end in R, G, B and A, such as sliceCutOutlineColorB and sliceCutOutlineColorA. The comment on the line width says that 72 floats come before it, so there are 18 such colors. That shape suits the unmanaged reader, but it is awkward for C# code that thinks of a color as one thing.

The cause of the awkwardness is that nothing in the type ties four channels together except their names. Code that sets the slice cut outline color writes four assignments, and code that copies the cut color to the fill color in the cut fill group writes four more. The compiler treats all of these fields as unrelated floats, so it cannot notice that one channel is missing or that G has been written into B.

A concrete case shows the risk. Take a new struct and the intended outline color 0.25, 0.5, 0.75, 1. With the fields alone, a caller that forgets the blue assignment compiles cleanly and ends up with 0.25, 0.5, 0, 1, because blue keeps its default of 0. With a SliceCutOutlineColor property, the caller assigns (0.25f, 0.5f, 0.75f, 1f) once, and all four fields receive their values. If it leaves one component out, the tuple has three elements and the assignment does not compile.

Copying improves in the same way. Suppose the cut fill cut color holds 1, 0, 0, 0.5. Today, giving the fill color the same value takes four assignments, each with two long and similar names. With the properties, props.CutFillFillColor = props.CutFillCutColor is enough, and reading the fill color back gives (1, 0, 0, 0.5).

The obvious alternative is to replace each group of four floats with a small color struct. Four consecutive floats inside a nested sequential struct should marshal to the same bytes, but names such as lineOfSightWireframeColorA would disappear from the outer type. Other code creates this struct with new and also receives it from GetExploratoryAnalysisProps, so code that fills or reads those fields by name probably exists. Breaking it for the sake of convenience is not worthwhile, so the fields stay and the grouped view sits on top of them.

I also consider accepting a CIM color, since ArcGIS.Core.CIM is already imported. That would force a decision about channel scale and color models, and these lines do not say whether a float channel runs from 0 to 1 or over some other range. A tuple of four floats makes no such assumption: it hands over exactly what the fields hold. Conversion can remain with whoever knows the range.

A set of methods taking four float arguments would solve only the writing half, and a float array would allocate and could have the wrong length. A tuple with the element names R, G, B and A has a fixed size, works for both reading and writing, and documents the channel order in its type. It needs C# 7 and a framework that has System.ValueTuple. The project probably targets one, but that is worth confirming before the build.

The strict requirement is the layout. Sequential layout and marshaling consider instance fields only, and a property with explicit accessors adds no field. The double dLineOfSightLineWidth therefore stays at byte 288, directly after the 72 floats, as its comment says. None of the existing fields moves, and no marshaling attribute has to change.

There is a trap for a later maintainer here. Someone could shorten one of these properties to an auto-property, and the compiler would then create a hidden backing field that takes part in the layout and shifts everything declared after it. Nothing would fail at compile time, and the unmanaged side would simply read wrong values. The header comment is the right place for that warning, and its claim about the whole contract also has to be narrowed, because it now describes only what unmanaged code sees.

I place the properties at the end of each analysis group instead of collecting all 18 at the bottom of the struct. Each property then stands close to the fields that it reads and writes, so a wrong name is easier to spot in review. Mixing properties between fields is harmless to the layout, because only the relative order of the fields matters. The property names follow the field names without the channel letter and with a capital first letter, so viewshedWireframeColorR and its siblings become ViewshedWireframeColor.

Because this is a value type, a few usage details matter. Changing only the opacity through the property means copying the tuple to a local, changing its A element and assigning it back, since the compiler rejects writing to an element of a returned tuple. For a single channel, the float field remains the shorter route. A struct local that has never been initialized cannot use a property setter either, although its fields can be assigned one by one. Callers that start from new are not affected by this.

The setters do no checking. A negative channel or a NaN goes into the fields unchanged, just as it does when a caller writes the float directly. I want it that way, because the two routes to the same color should not behave differently, and a range check would need the scale that I do not know. A default struct reads as (0, 0, 0, 0) through every property, which matches its zeroed fields.

The most likely mistake in the new code is a crossed name, for example a not-visible property that writes one visible channel. A test should therefore give each of the 18 properties four distinct values and check that exactly its own four fields hold them, in order, while the other 68 floats remain 0. It should also go the other way, assigning the fields and reading the property. Using 1, 2, 3 and 4 as the channel values makes any swap visible, whereas equal values would hide it.

A second test should pin down the layout, because that is what breaks silently. Marshal.OffsetOf for dLineOfSightLineWidth should return 288, and for sliceCutOutlineColorA it should return 44, the last float of the third color. Both values hold under the present code too, so the test can be written first and must still pass afterwards. It would also catch an auto-property slipped in among the color groups, which a test of the color values alone would miss.

@@ -3,8 +3,10 @@
  * analyses in one struct laid out for passing to unmanaged code. Each color is four separate
  * floats in R, G, B, A order, so the struct begins with a flat run of 72 floats (288 bytes). After
  * them come a line width, two flags and a unit, then arrays and ids of excluded layers and
- * surfaces. Nothing is computed here: the field order and marshaling attributes are the whole
- * contract.
+ * surfaces. Nothing is computed here: for unmanaged code, the field order and marshaling
+ * attributes are the whole contract. For managed code, each color also has a property that reads
+ * or sets its four floats as one R, G, B, A tuple. These must never become auto-properties: the
+ * hidden backing field would take part in the layout and shift every later offset.
  */
 using ArcGIS.Core.CIM;
 using System;
@@ -62,6 +64,24 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1802:UseLiteralsWhereAppropriate")]
 		public float sliceCutOutlineColorA;
 
+		public (float R, float G, float B, float A) SliceWireframeColor
+		{
+			get => (sliceWireframeColorR, sliceWireframeColorG, sliceWireframeColorB, sliceWireframeColorA);
+			set => (sliceWireframeColorR, sliceWireframeColorG, sliceWireframeColorB, sliceWireframeColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) SliceConstructionColor
+		{
+			get => (sliceConstructionColorR, sliceConstructionColorG, sliceConstructionColorB, sliceConstructionColorA);
+			set => (sliceConstructionColorR, sliceConstructionColorG, sliceConstructionColorB, sliceConstructionColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) SliceCutOutlineColor
+		{
+			get => (sliceCutOutlineColorR, sliceCutOutlineColorG, sliceCutOutlineColorB, sliceCutOutlineColorA);
+			set => (sliceCutOutlineColorR, sliceCutOutlineColorG, sliceCutOutlineColorB, sliceCutOutlineColorA) = value;
+		}
+
 		// cut fill
 		[SuppressMessage("Microsoft.Maintainability", "CA1802:UseLiteralsWhereAppropriate")]
 		public float cutFillCutColorR;
@@ -110,6 +130,30 @@
 		public float cutFillWireframeFillColorB;
 		[SuppressMessage("Microsoft.Maintainability", "CA1802:UseLiteralsWhereAppropriate")]
 		public float cutFillWireframeFillColorA;
+
+		public (float R, float G, float B, float A) CutFillCutColor
+		{
+			get => (cutFillCutColorR, cutFillCutColorG, cutFillCutColorB, cutFillCutColorA);
+			set => (cutFillCutColorR, cutFillCutColorG, cutFillCutColorB, cutFillCutColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) CutFillFillColor
+		{
+			get => (cutFillFillColorR, cutFillFillColorG, cutFillFillColorB, cutFillFillColorA);
+			set => (cutFillFillColorR, cutFillFillColorG, cutFillFillColorB, cutFillFillColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) CutFillWireframeColor
+		{
+			get => (cutFillWireframeColorR, cutFillWireframeColorG, cutFillWireframeColorB, cutFillWireframeColorA);
+			set => (cutFillWireframeColorR, cutFillWireframeColorG, cutFillWireframeColorB, cutFillWireframeColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) CutFillWireframeFillColor
+		{
+			get => (cutFillWireframeFillColorR, cutFillWireframeFillColorG, cutFillWireframeFillColorB, cutFillWireframeFillColorA);
+			set => (cutFillWireframeFillColorR, cutFillWireframeFillColorG, cutFillWireframeFillColorB, cutFillWireframeFillColorA) = value;
+		}
 
 		// viewshed
 		[SuppressMessage("Microsoft.Maintainability", "CA1802:UseLiteralsWhereAppropriate")]
@@ -161,6 +205,30 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1802:UseLiteralsWhereAppropriate")]
 		public float viewshedWireframeColorA;
 
+		public (float R, float G, float B, float A) ViewshedVisColor
+		{
+			get => (viewshedVisColorR, viewshedVisColorG, viewshedVisColorB, viewshedVisColorA);
+			set => (viewshedVisColorR, viewshedVisColorG, viewshedVisColorB, viewshedVisColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) ViewshedNotVisColor
+		{
+			get => (viewshedNotVisColorR, viewshedNotVisColorG, viewshedNotVisColorB, viewshedNotVisColorA);
+			set => (viewshedNotVisColorR, viewshedNotVisColorG, viewshedNotVisColorB, viewshedNotVisColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) ViewshedMultiCovColor
+		{
+			get => (viewshedMultiCovColorR, viewshedMultiCovColorG, viewshedMultiCovColorB, viewshedMultiCovColorA);
+			set => (viewshedMultiCovColorR, viewshedMultiCovColorG, viewshedMultiCovColorB, viewshedMultiCovColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) ViewshedWireframeColor
+		{
+			get => (viewshedWireframeColorR, viewshedWireframeColorG, viewshedWireframeColorB, viewshedWireframeColorA);
+			set => (viewshedWireframeColorR, viewshedWireframeColorG, viewshedWireframeColorB, viewshedWireframeColorA) = value;
+		}
+
 		// threat dome
 		[SuppressMessage("Microsoft.Maintainability", "CA1802:UseLiteralsWhereAppropriate")]
 		public float threatDomeVisColorR;
@@ -198,6 +266,24 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1802:UseLiteralsWhereAppropriate")]
 		public float threatDomeWireframeColorA;
 
+		public (float R, float G, float B, float A) ThreatDomeVisColor
+		{
+			get => (threatDomeVisColorR, threatDomeVisColorG, threatDomeVisColorB, threatDomeVisColorA);
+			set => (threatDomeVisColorR, threatDomeVisColorG, threatDomeVisColorB, threatDomeVisColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) ThreatDomeNotVisColor
+		{
+			get => (threatDomeNotVisColorR, threatDomeNotVisColorG, threatDomeNotVisColorB, threatDomeNotVisColorA);
+			set => (threatDomeNotVisColorR, threatDomeNotVisColorG, threatDomeNotVisColorB, threatDomeNotVisColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) ThreatDomeWireframeColor
+		{
+			get => (threatDomeWireframeColorR, threatDomeWireframeColorG, threatDomeWireframeColorB, threatDomeWireframeColorA);
+			set => (threatDomeWireframeColorR, threatDomeWireframeColorG, threatDomeWireframeColorB, threatDomeWireframeColorA) = value;
+		}
+
 		// line of sight
 		[SuppressMessage("Microsoft.Maintainability", "CA1802:UseLiteralsWhereAppropriate")]
 		public float lineOfSightVisColorR;
@@ -246,6 +332,30 @@
 		public float lineOfSightWireframeColorB;
 		[SuppressMessage("Microsoft.Maintainability", "CA1802:UseLiteralsWhereAppropriate")]
 		public float lineOfSightWireframeColorA;
+
+		public (float R, float G, float B, float A) LineOfSightVisColor
+		{
+			get => (lineOfSightVisColorR, lineOfSightVisColorG, lineOfSightVisColorB, lineOfSightVisColorA);
+			set => (lineOfSightVisColorR, lineOfSightVisColorG, lineOfSightVisColorB, lineOfSightVisColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) LineOfSightNotVisColor
+		{
+			get => (lineOfSightNotVisColorR, lineOfSightNotVisColorG, lineOfSightNotVisColorB, lineOfSightNotVisColorA);
+			set => (lineOfSightNotVisColorR, lineOfSightNotVisColorG, lineOfSightNotVisColorB, lineOfSightNotVisColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) LineOfSightOutOfRangeColor
+		{
+			get => (lineOfSightOutOfRangeColorR, lineOfSightOutOfRangeColorG, lineOfSightOutOfRangeColorB, lineOfSightOutOfRangeColorA);
+			set => (lineOfSightOutOfRangeColorR, lineOfSightOutOfRangeColorG, lineOfSightOutOfRangeColorB, lineOfSightOutOfRangeColorA) = value;
+		}
+
+		public (float R, float G, float B, float A) LineOfSightWireframeColor
+		{
+			get => (lineOfSightWireframeColorR, lineOfSightWireframeColorG, lineOfSightWireframeColorB, lineOfSightWireframeColorA);
+			set => (lineOfSightWireframeColorR, lineOfSightWireframeColorG, lineOfSightWireframeColorB, lineOfSightWireframeColorA) = value;
+		}
 
 		/// <summary>
 		/// The line width is a double at byte 288. The 72 floats fill 288 bytes, a multiple of 8,
